In the bolt parts editor, focusing a grid row whose part can't be found in the selected nominal diameter leaves the previous part's properties on display. The user then reads, and may edit, the wrong item. The properties should be cleared, as they are when no row is focused.

UpdatePropertiesGrid has three possible outcomes but only handles two of them. When the focused row resolves to a part, FillPropertiesGrid shows it. When selectedPartRow is null, the else branch calls CleanPropertiesGrid and UpdateBoltDetailGridData(true). In between, a row can exist while selectedPartData comes back null, and then nothing happens at all. The summary comment even records this as leaving the grid unchanged. Whatever was shown before stays there, although it no longer belongs to the focused row.

Take a diameter that holds part A, with a grid that still carries a row for part B. Focusing A fills the properties with A. Focusing B then gives a null selectedPartData, and today A's properties remain under B's row. With the new flow the same step falls through to the clearing calls, so the property grid is emptied and the bolt detail grid is refreshed. Focusing A still shows A, and having no focused row still clears, exactly as now.

I return right after FillPropertiesGrid and let every other route reach one shared clearing block. The alternative is a second else under the null check that repeats both calls, but two copies can drift apart, and the outer diameterData check would still have a silent way through. A single exit for "nothing to show" covers all of these. An error message would be too much: a row briefly out of step with its diameter is probably just a refresh in progress, and an empty grid describes that state honestly.

The method is called both for the selected tab page and on a page change, so both routes gain the same behaviour. I still have to check that UpdateBoltDetailGridData(true) is harmless while a row is focused, since until now it runs from here only without one. The two comments describing when the grid is cleared need to match. A test should pin down three cases: part found, part missing after another part was shown, and no row.

@@ -3,7 +3,7 @@
  * target already holds, asks the user whether to replace them, and fills the property grid for the
  * selected part or tree item. UpdatePropertiesGrid finds the part behind the focused row of the
  * active tab's grid under a selected nominal diameter and hands it to FillPropertiesGrid, or
- * clears the grid when there is no such row. FillPropertiesGrid stores the shown item in fields
+ * clears the grid when there is no such part. FillPropertiesGrid stores the shown item in fields
  * and properties that SetPropertyGroupLabel reads. It then drops ignored properties and merges the
  * spec-link state across all selected diameters before passing the list to the grid control.
  */
@@ -254,8 +254,8 @@
         /// <summary>
         /// Shows the part behind the focused row of the active tab's grid, but only while the
         /// selected tree item is a nominal diameter. The row's Guid column is looked up in that
-        /// diameter. A row whose part is not found leaves the grid unchanged, while no row at all
-        /// clears the grid and refreshes the bolt detail grid.
+        /// diameter. When there is no row, or the row's part is not found in the diameter, the grid
+        /// is cleared and the bolt detail grid is refreshed.
         /// </summary>
         private void UpdatePropertiesGrid(DevExpress.XtraTab.XtraTabPage activePage)
         {
@@ -294,14 +294,15 @@
                     {
                         FillPropertiesGrid(selectedPartData, selectedPartData.ClassType, selectedPartData.SingleBoltPartsProperties, partGuid, selectedPartData.PartType,
                             selectedPartData.IsReadOnly, selectedPartData.IsNew, selectedPartData.IsDeleted, selectedPartData.IsFreshAdded);
-                    }
-                }
-            }
-            else
-            {
-                CleanPropertiesGrid();
-                UpdateBoltDetailGridData(true);
-            }
+                        return;
+                    }
+                }
+            }
+
+            // Nothing to show: either no row is focused or its part is not in the diameter.
+            // Clearing keeps the properties of a previously shown part from staying on display.
+            CleanPropertiesGrid();
+            UpdateBoltDetailGridData(true);
         }
 
         /// <summary>
